When a supplementary VAT return or control statement is compared with a closing whose stored JSON cannot be read, the request fails with a bare parser error. The failure should say which closing and which stored content is broken, so someone can find the bad record.

Both comparisons start by deserializing text kept on a closing: the control statement from `ControlJson`, the return from `ReturnJson`. Each calls `JsonSerializer.Deserialize` directly, so damaged or truncated text surfaces as a `JsonException` that speaks only of a JSON path and a position. The code holds the closing in `last` at that moment, yet nothing about it reaches the error. Whoever reads the failure has to work out which closing was picked before they can look at the data.

I want one small reader that both places share, because the catch is identical and only the name of the content differs. Swallowing the error is the tempting alternative, since a JSON `null` already becomes an empty `StoredControl` and a null `previous` already means no comparison. That would be wrong here: an unreadable control statement would come out as if every current row were new, and a return would quietly lose its differences. The request has to keep failing. I also keep the type as `JsonException` and carry over its path, line and byte position, so code that catches it today still does, and the parser's own exception stays as the inner one.

Take closing number 2 with a period ending 31 March 2025 and `ControlJson` cut off at `{"A1":[`. Today the caller gets the parser's message alone. With the new reader the message is "Uložený obsah uzávierky DPH č. 2 (koniec obdobia 31.3.2025) sa nedá prečítať: kontrolný výkaz DPH." A stored text of `null` is valid JSON, so it still returns null and still falls through to the empty statement.

An empty string is not valid JSON, so it takes the new message too. The XML export of the return passes its kind and closing into `Compute`, so it gains the same message, while the filing sources deserialize `StoredControl` themselves and keep their present error. How much of the message reaches a client probably depends on the application's exception handling, which still has to be checked. A test should pin the closing number, the period end and the inner exception for broken text in each of the two fields, and that `null` does not throw.

@@ -126,7 +126,7 @@
                     // A null deserialization becomes an empty statement, so every diff returns the
                     // current rows. B31 is a single sum row, so it is subtracted field by field,
                     // with a missing stored B31 counted as zero.
-                    var stored = JsonSerializer.Deserialize<StoredControl>(json)
+                    var stored = ReadStored<StoredControl>(json, last, "kontrolný výkaz DPH")
                                  ?? new StoredControl([], []);
                     // Dodatočný kontrolný výkaz = nový stav mínus stav podaný pri uzávierke, po riadkoch registrov.
                     s = s with
@@ -307,7 +307,7 @@
         // Without stored return JSON, previous and Differences stay null, which a client can tell
         // apart from an empty list meaning nothing changed.
         if (last?.ReturnJson != null)
-            previous = JsonSerializer.Deserialize<List<VatReturnLine>>(last.ReturnJson);
+            previous = ReadStored<List<VatReturnLine>>(last.ReturnJson, last, "priznanie k DPH");
 
         List<VatReturnLine>? differences = null;
         if (previous != null)
@@ -359,6 +359,25 @@
             Kind = kind, NoLiability = noLiability, Previous = previous, Differences = differences,
             PreviousClosingNo = last?.SequenceNo, PreviousCancelledAt = last?.CancelledAt,
         };
+    }
+
+    /// <summary>
+    /// Reads JSON stored on a closing; unreadable text fails with a message that names the closing
+    /// and the content, while a stored JSON null is returned as null.
+    /// </summary>
+    private static T? ReadStored<T>(string json, VatClosing closing, string content) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json);
+        }
+        catch (JsonException e)
+        {
+            // The parser's position is kept, so the damaged spot can be found in the stored text.
+            throw new JsonException(
+                $"Uložený obsah uzávierky DPH č. {closing.SequenceNo} (koniec obdobia {closing.PeriodTo:d.M.yyyy}) sa nedá prečítať: {content}.",
+                e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
     }
 
     /// <summary>Riadky hlásenia k DPH za obdobie z kníh DPH</summary>
